On the Keys search page, paging and sorting do not show the results that were searched for. Every page change or column sort re-reads whatever is currently in the search boxes. If a user edits a filter without pressing Search and then moves to page 2, they get page 2 of a different, unrequested result set. Deleting an entry is worse: the page redirects to itself and the results are lost, so the search has to be entered again. Paging, sorting and deleting should all keep working on the results of the last Search, and a new Search should start on the first page.

Today one method, GridViewBind, does everything. It starts the SELECT with the joins, appends " where 1=1 ", then reads cboSubreg, cbodept, cboSect, txtEmpName, txtKeyNo, txtNoofKeys, the four date pickers and the user defined fields in Table1. Each filled-in value adds an " and ..." condition. Then it appends " Order By DateTimeOut", runs the query, applies the stored sort and binds gvKeysReg. Page_Command's "Search" branch, gvKeysReg_PageIndexChanging and gvKeysReg_Sorting all call it. None of them can tell the difference between "the user asked for these criteria" and "the controls happen to hold these values right now".

That is the cause. The search controls live in the same form as the grid, and each postback carries their current values. Suppose a user searches with txtEmpName empty, reads page 1, types "abc" into the name box, and clicks page 2 without pressing Search. The current code builds a query with " and (ltrim(trim(E.Name) ... like '%abc%' ...)" and shows page 2 of that new, narrower result. That page may not exist at all, and it is not what the user asked for. A column sort has the same problem.

Deleting is handled differently. On success, the "DeleteEntry" branch calls Response.Redirect("KeysSearch.aspx?"). That gives a fresh, non-postback request: Page_Load binds a null data source and the user faces an empty grid. Working through a list of stale key entries and removing them one by one means re-entering the criteria after every single delete.

My fix is to capture the criteria once, at the moment Search is pressed, and make every later bind use that capture. I split GridViewBind into three parts that keep the order the code already has. BuildSelectQuery holds the fixed SELECT and joins. It takes the filter text and returns the full query with " where 1=1 " + filter and the same " Order By DateTimeOut" at the end. BuildSearchFilter holds the block that reads the controls, appending to a local filter string instead of sqlquery, and finishes with the UDFLayout.SearchControl fragment. GridViewBind itself keeps its name, because the paging, sorting and command handlers call it. It now takes the stored filter, builds the query and runs the try block as before, with a page index clamp added.

I also considered keeping the criteria as separate values in ViewState and rebuilding the SQL from them. The user defined fields rule that out. UDFLayout.SearchControl reads its controls directly and hands back a finished condition string, so the only thing I can capture for them is that string. A finished SQL fragment should not travel to the browser and back. So the captured filter lives in Session, on the server, and ViewState only holds a random token that names it.

The token matters because a single Session key would be shared by every KeysSearch page open in the same session. Two tabs searching different sub-registers would then overwrite each other, and paging in one tab would show the other tab's results. The SearchFilterKey property fixes this. It reads a token from ViewState, creates one with Guid.NewGuid() the first time it is asked, and returns the key prefix plus that token. A fresh page load has no token, so it can never pick up an older search. The cost is one short string per page instance that actually searched, held until the session ends. I find that acceptable.

If the stored filter is missing, GridViewBind builds it from the current controls and stores it. That happens when the session has been renewed between the search and the click on a page number, or when ViewState does not keep the token. In that case behaviour simply falls back to today's: the controls as they are now. Nothing fails with a null filter.

For the "Search" command I reset gvKeysReg.PageIndex to 0, store a fresh BuildSearchFilter() result under SearchFilterKey, and then bind. Today, pressing Search while on page 3 leaves the grid on page 3 of the new result. A new search ought to start at its first page, and with the reset it does.

For a successful delete I drop the redirect. Instead I clear lblMesg.Text and call GridViewBind, so the user stays on the same page and sort of the same search, minus the deleted row. The redirect used to leave an empty label behind, and clearing it explicitly keeps that. Otherwise an earlier error text would survive in the label's state. The failure paths that show IsEntryDeletable's message or GetErrorDescription(result) are left as they are.

Removing a row raises an edge case. If it was the only row on the last page, the grid's PageIndex now points past the end. I do not want to depend on how the grid reacts to that, so after creating the DataView I clamp it explicitly. When paging is on and PageIndex is above zero, I compute Math.Max(0, (dataView.Count - 1) / gvKeysReg.PageSize). If PageIndex is larger than that, I lower it. As an example, take a page size of 10 and 11 rows before the delete, with the user on page index 1. After the delete there are 10 rows, (10 - 1) / 10 is 0, and the grid returns to index 0. With 0 rows, (0 - 1) / 10 is 0 in integer division, so the grid lands on the first, empty page. The PageSize > 0 check guards the division.

The generated SQL must not change. Before, the text was " where 1=1 ", then the control conditions, then the UDF fragment, then " Order By DateTimeOut". After, BuildSearchFilter yields the control conditions followed by the UDF fragment, and BuildSelectQuery places them between the same two literals. For the same control values, the query text is byte-for-byte the same. The column visibility toggles, the check for the "D" access and the exception handling are untouched.

Caller-visible changes, then, are four. Paging and sorting follow the last search rather than the live controls. Search starts on the first page. A successful delete keeps the results instead of redirecting. The Page_Command, paging and sorting summaries need a sentence each so they describe this, and the old GridViewBind summary moves to the new method with the wording adjusted. The page name stays as it is, so the test that loops over "KeysSearch" among the other register pages is unaffected.

A test should pin three things. First, for fixed control values, BuildSelectQuery(BuildSearchFilter()) equals the query the old single method produced. Second, after a search, changing txtEmpName and then raising PageIndexChanging still runs the query without the name condition. Third, a successful DeleteEntry rebinds with the stored filter and ends up on a valid page index instead of issuing a redirect.

@@ -22,8 +22,30 @@
         // MODULE_NAME constant defines the SubTypeCode that is used to check user access.
         //This elements are been declared in the KeysSearch.aspx.designer.cs
         private const string MODULE_NAME = "Key Register";
+        // Prefix of the Session key under which the filter of the last executed search is kept,
+        // so that paging, sorting and deleting work on the result set the user searched for.
+        private const string SEARCH_FILTER_KEY_PREFIX = "KeysSearch_LastFilter_";
         protected string AccessMessage = string.Empty;
         protected string DEFAULT_REG = "";
+
+        /// <summary>
+        /// Session key under which the filter of the last search made on this page is kept.
+        /// Each page instance gets its own key (its token is held in ViewState) so that two
+        /// Keys searches open in the same session do not overwrite each other's filter.
+        /// </summary>
+        private string SearchFilterKey
+        {
+            get
+            {
+                string token = ViewState["SearchFilterToken"] as string;
+                if (token == null)
+                {
+                    token = Guid.NewGuid().ToString("N");
+                    ViewState["SearchFilterToken"] = token;
+                }
+                return SEARCH_FILTER_KEY_PREFIX + token;
+            }
+        }
 
 
         #endregion
@@ -75,11 +97,15 @@
         /// This function will help to do the appropriate action by the command name 
         /// here it could be search and deleteentry
         /// Here we will be checking where the particular row is deletable or not, if not it will display error else it will perform delete
+        /// and show the results of the last search again.
+        /// A search captures the current search controls and starts from the first page.
         /// </summary>
         protected void Page_Command(object sender, CommandEventArgs e)
         {
             if (e.CommandName == "Search")
             {
+                gvKeysReg.PageIndex = 0;
+                Session[SearchFilterKey] = BuildSearchFilter();
                 GridViewBind();
             }
             else if (e.CommandName == "DeleteEntry")
@@ -97,7 +123,12 @@
                 {
                     string result = dataService.ExecCommand("Delete from KeysRegister where ID=" + id);
                     if (result == string.Empty)
-                        Response.Redirect("KeysSearch.aspx?");
+                    {
+                        // Stay on the page and rebind with the filter of the last search so the
+                        // user keeps the current result set, page and sort order after deleting.
+                        lblMesg.Text = string.Empty;
+                        GridViewBind();
+                    }
                     else
                         lblMesg.Text = FOASCommon.GetErrorDescription(result);
                 }
@@ -127,21 +158,13 @@
         }
 
         /// <summary>
-        /// This function binds the records from the table KeysRegister to the gvKeysReg gridview.
-        /// </summary>
-        private void GridViewBind()
+        /// This function builds the query that reads the records from the table KeysRegister
+        /// for the gvKeysReg gridview, restricted by the given filter and ordered by DateTimeOut.
+        /// </summary>
+        /// <param name="filter">Conditions returned by BuildSearchFilter, appended after "where 1=1".</param>
+        private string BuildSelectQuery(string filter)
         {
             string sqlquery = string.Empty;
-            string subregID = string.Empty;
-            string deptId = string.Empty;
-            string sectId = string.Empty;
-            string empName = string.Empty;
-            string keyNo = string.Empty;
-            string keyCount = string.Empty;
-            string dateOutFrom = string.Empty;
-            string dateOutTo = string.Empty;
-            string dateInFrom = string.Empty;
-            string dateInTo = string.Empty;
 
             sqlquery += " Select KR.*, Switch(Not IsNull(KR.EmpId), ltrim(trim(E.Name) & ' ' & trim(E.LastName)), ";
             sqlquery += " Not IsNull(KR.CWId), ltrim(trim(C.Name) & ' ' & trim(C.LastName)), ";
@@ -157,47 +180,69 @@
             sqlquery += " Left Join SUBTYPES S3 ON KR.SectID=S3.ID) ";
             sqlquery += " Left Join EMPLOYEES E ON KR.EmpID=E.ID or KR.Name= E.Name) ";
             sqlquery += " Left Join Contractworkers C on KR.CWID=C.ID or KR.Name= C.Name ";
-            sqlquery += " where 1=1 ";
+            sqlquery += " where 1=1 " + filter;
+            sqlquery += " Order By DateTimeOut";
+
+            return sqlquery;
+        }
+
+        /// <summary>
+        /// This function reads the search controls, including the user defined fields in Table1,
+        /// and turns them into the conditions used to filter the KeysRegister records.
+        /// </summary>
+        private string BuildSearchFilter()
+        {
+            string filter = string.Empty;
+            string subregID = string.Empty;
+            string deptId = string.Empty;
+            string sectId = string.Empty;
+            string empName = string.Empty;
+            string keyNo = string.Empty;
+            string keyCount = string.Empty;
+            string dateOutFrom = string.Empty;
+            string dateOutTo = string.Empty;
+            string dateInFrom = string.Empty;
+            string dateInTo = string.Empty;
 
             subregID = cboSubreg.SelectedValue.Trim();
             int subregIDValue;
             if (subregID != "0" && int.TryParse(subregID, out subregIDValue))
             {
-                sqlquery = sqlquery + " and KR.SregID = " + subregIDValue;
+                filter = filter + " and KR.SregID = " + subregIDValue;
             }
 
             deptId = cbodept.SelectedValue.Trim();
             int deptIdValue;
             if (deptId != "0" && int.TryParse(deptId, out deptIdValue))
             {
-                sqlquery = sqlquery + " and KR.DeptId =" + deptIdValue;
+                filter = filter + " and KR.DeptId =" + deptIdValue;
             }
 
             sectId = cboSect.SelectedValue.Trim();
             int sectIdValue;
             if (sectId != "0" && int.TryParse(sectId, out sectIdValue))
             {
-                sqlquery = sqlquery + " and KR.SectID =" + sectIdValue;
+                filter = filter + " and KR.SectID =" + sectIdValue;
             }
 
             empName = txtEmpName.Text.Trim();
             if (empName != string.Empty)
             {
                 empName = empName.Replace("'", "''");
-                sqlquery = sqlquery + " and (ltrim(trim(E.Name) & ' ' & trim(E.LastName)) like '%" + empName + "%' or ltrim(trim(C.Name) & ' ' & trim(C.LastName)) like '%" + empName + "%' or KR.Name like '%" + empName + "%')";
+                filter = filter + " and (ltrim(trim(E.Name) & ' ' & trim(E.LastName)) like '%" + empName + "%' or ltrim(trim(C.Name) & ' ' & trim(C.LastName)) like '%" + empName + "%' or KR.Name like '%" + empName + "%')";
             }
 
             keyNo = txtKeyNo.Text.Trim();
             if (keyNo != string.Empty)
             {
-                sqlquery = sqlquery + " and KeyNumbers like '%" + keyNo.Replace("'", "''") + "%'";
+                filter = filter + " and KeyNumbers like '%" + keyNo.Replace("'", "''") + "%'";
             }
 
             keyCount = txtNoofKeys.Text.Trim();
             int keyCountValue;
             if (keyCount != string.Empty && int.TryParse(keyCount, out keyCountValue))
             {
-                sqlquery = sqlquery + " and KeyCount =" + keyCountValue;
+                filter = filter + " and KeyCount =" + keyCountValue;
             }
 
             dateOutFrom = DateFunctions.ConvertDtFormat(dpDateTimeOutFrom.DateValue.Trim());
@@ -205,12 +250,12 @@
 
             if (dateOutFrom != string.Empty)
             {
-                sqlquery = sqlquery + " and DateTimeOut >=#" + dateOutFrom + "#";
+                filter = filter + " and DateTimeOut >=#" + dateOutFrom + "#";
             }
 
             if (dateOutTo != string.Empty)
             {
-                sqlquery = sqlquery + " and DateTimeOut <=#" + dateOutTo + "#";
+                filter = filter + " and DateTimeOut <=#" + dateOutTo + "#";
             }
 
             dateInFrom = DateFunctions.ConvertDtFormat(dpDateTimeInFrom.DateValue.Trim());
@@ -218,22 +263,52 @@
 
             if (dateInFrom != string.Empty)
             {
-                sqlquery = sqlquery + " and DateTimeIn >=#" + dateInFrom + "#";
+                filter = filter + " and DateTimeIn >=#" + dateInFrom + "#";
             }
 
             if (dateInTo != string.Empty)
             {
-                sqlquery = sqlquery + " and DateTimeIn <=#" + dateInTo + "#";
-            }
-
-            sqlquery += UDFLayout.SearchControl(MODULE_NAME, Table1);
-
-            sqlquery += " Order By DateTimeOut";
+                filter = filter + " and DateTimeIn <=#" + dateInTo + "#";
+            }
+
+            filter += UDFLayout.SearchControl(MODULE_NAME, Table1);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// This function binds the records from the table KeysRegister to the gvKeysReg gridview.
+        /// It uses the filter captured by the last search rather than the current values of the
+        /// search controls, so that paging, sorting and deleting keep showing the same result set.
+        /// If no filter has been captured yet (for example because the session was renewed),
+        /// the current search controls are used and captured.
+        /// </summary>
+        private void GridViewBind()
+        {
+            string filter = Session[SearchFilterKey] as string;
+            if (filter == null)
+            {
+                filter = BuildSearchFilter();
+                Session[SearchFilterKey] = filter;
+            }
+
+            string sqlquery = BuildSelectQuery(filter);
 
             try
             {
                 DataTable ds = dataService.GetDataTable(sqlquery);
                 DataView dataView = ds.DefaultView;
+
+                // After a delete the current page may no longer exist (for example the last
+                // row of the last page was removed), so move back to the last page that has rows.
+                if (gvKeysReg.AllowPaging && gvKeysReg.PageSize > 0 && gvKeysReg.PageIndex > 0)
+                {
+                    int lastPageIndex = Math.Max(0, (dataView.Count - 1) / gvKeysReg.PageSize);
+                    if (gvKeysReg.PageIndex > lastPageIndex)
+                    {
+                        gvKeysReg.PageIndex = lastPageIndex;
+                    }
+                }
 
                 if (LastSortDirection != string.Empty && LastSortColumn != string.Empty)
                 {
@@ -290,6 +365,7 @@
 
         /// <summary>
         /// This function helps to display the paging of gridview
+        /// The requested page is taken from the results of the last search, not from the current search controls.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -335,6 +411,7 @@
 
         /// <summary>
         /// This function helps to sort the data displayed using the column header
+        /// The results of the last search are sorted, not those of the current search controls.
         /// </summary>
         protected void gvKeysReg_Sorting(object sender, GridViewSortEventArgs e)
         {
